A sensor map can pair any key with a native key, but the way back from an interface type works only for generic keys and a fixed set of common ones. When a subclass adds an untyped key of its own, lookup by key succeeds while lookup by interface returns null, so a support check by interface type says no whatever the driver offers. A subclass should be able to state which interface a key stands for as it adds it. Stating no interface, or one that an earlier key already stands for, should fail with a clear argument exception. Maps that state nothing must keep their present results.

The map answers two questions. TryGetProxyType takes a managed key and gives the native one, and GetInterfaceType takes an interface type and gives the managed key. The first works for every key that Fill adds, because it is a plain dictionary lookup. The second has to work out which interface each key stands for, and that is where the two directions come apart.

GetInterfaceType walks ProxyTypes.Keys and decides each key by its runtime type. A generic key matches when its first type argument equals the requested interface. A non-generic key matches only if commonInterfaces has an entry for it and that entry is the requested interface. A non-generic key that the static table does not list fails both tests, whatever interface is asked for.

That leaves a subclass stuck. The table is private and static, so an override of Fill cannot extend it, and Add accepts only the managed key and the native key. The subclass knows which interface its key stands for and has nowhere to say so. The pair is stored without complaint, and the gap shows up only later, as a null from the lookup by interface.

The null matters because of how ProxySensor uses the map. It calls GetInterfaceType with typeof(T) and, as the comment on the final return says, null counts as unsupported. So the typed question gets a no without the driver being asked, while the same key passed directly goes through TryGetProxyType and on to the native isSupported call. Two ways of asking the same thing can then disagree.

I want the subclass to state the interface where it already states the pair, so I give Add an overload with a third argument. The two-argument form stays as it is, which means existing overrides compile and behave as before. Keeping the statement inside Fill also means it becomes available together with the pair, on first use, with no separate registration step to forget.

The stated interfaces go into a dictionary held per instance, not into commonInterfaces. That table is shared by every map, so writing to it from one subclass would change what another map finds, and it would mean writing to shared static state from maps that each fill at their own time. A per-instance table fits the reason already given for proxyTypes, that different maps can pair keys differently.

A reverse dictionary from interface to key is the obvious alternative, and it would make the lookup direct. I decide against it here. The base Fill adds nine keys, so the walk is short, and a second index would need the same first-use filling as proxyTypes plus its own rule for keeping the first key of an interface. Keeping the walk keeps the present order of matches without restating it.

I do separate the two things the loop does today. GetKeyInterface answers which interface a key stands for: the stated one first, then the first type argument of a generic key, then the common table. FindInterfaceType walks a set of keys and returns the first whose interface is the requested one. GetInterfaceType then only passes ProxyTypes.Keys to it, so filling on first use still happens through the same property.

Separating them brings one trap. Today a null argument matches nothing, because a key without a common entry fails at TryGetValue before any comparison. Once GetKeyInterface returns null for such a key, a bare equality test would make null match null and hand back an arbitrary unstated key. The search therefore requires a non-null interface before comparing, so GetInterfaceType(null) still returns null.

Conflicts need a rule. Since the first match wins, a key that states an interface already taken by an earlier key could never be found through it, which is the same silent gap in a new place. The new overload therefore throws ArgumentException in that case, and ArgumentNullException when no interface is given. Both checks run before either table is written. A repeated key still fails in proxyTypes.Add, before its interface is stored.

The rule looks only at keys added earlier, and that is deliberate. An override that states an interface for its own key and calls base.Fill afterwards gets no exception from the common key that follows, and its own key wins because it comes first. The two-argument Add never throws over interfaces, so a generic key and a common key for the same interface resolve by order just as they do now. The conflict search also reads the proxyTypes field and not the property, because the property would start Fill if a subclass constructor calls Add.

Take an untyped key called Laser that stands for an interface ILaser. Under the present lines a subclass can only call Add with Laser and its native key. TryGetProxyType(Laser) returns true, but GetInterfaceType(typeof(ILaser)) reaches Laser, sees a non-generic type with no common entry, and ends with null. With ILaser passed as the third argument, GetKeyInterface finds the stated interface, the comparison holds, and the lookup returns Laser. If the subclass keeps the two-argument call, the answer is still null.

For a key that needs no statement, take InterfaceType.Display, which the common table lists and the base Fill leaves out. A subclass that adds it with two arguments gets it back by its interface today through commonInterfaces. Under the new lines it has no stated interface and is not generic, so the same table decides and the same key comes back. If the subclass never adds it, the walk does not meet it and the result is null both before and after.

Tests should pin an untyped key found in both directions once its interface is stated, and the same key still giving null by interface when it is not. They should cover a generic key, a common key, a null lookup against a map holding an unstated key, and both argument exceptions. One more should state an interface before base.Fill and check that the subclass key is returned, since that order is part of the contract. The comments on the class, the common table and Fill also need to say where an interface can now come from.

@@ -3,7 +3,8 @@
  * reaches ProxyTypes. TryGetProxyType goes from a managed key to the native key, which
  * ProxySensor.IsSupported passes on to the native driver. GetInterfaceType goes the other way,
  * from an interface type to its key. It scans only the filled keys, so a key that Fill never added
- * is found in neither direction.
+ * is found in neither direction. An untyped key outside the common ones is found by its interface
+ * only if the subclass names that interface when it adds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
     /// <summary>
     /// Pairs the keys of the sensor interfaces with the native driver's keys, filled on first use.
     /// The interface of a typed key is its type argument; the common keys are untyped, so their
-    /// interfaces are named here.
+    /// interfaces are named here. A subclass names the interface of any other untyped key when it
+    /// adds the key.
     /// </summary>
     public abstract class InterfaceTypeMap
     {
         /// <summary>
         /// Static and shared by every map. Display, StartupConfiguration and RadioConfiguration are
         /// listed here but absent from the base Fill, so GetInterfaceType finds them only if a
-        /// subclass adds them.
+        /// subclass adds them. An interface that a subclass names for a key goes before the entry
+        /// here.
         /// </summary>
         private static readonly Dictionary<InterfaceType, Type> commonInterfaces = new Dictionary<InterfaceType, Type>
         {
@@ -54,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<InterfaceType, BrasatecInterfaceTypeProxy> proxyTypes = new Dictionary<InterfaceType, BrasatecInterfaceTypeProxy>();
         /// <summary>
+        /// The interfaces that a subclass names for its keys. Kept per instance like proxyTypes, so
+        /// a name given in one map does not reach another. A key added without a name has no entry.
+        /// </summary>
+        private readonly Dictionary<InterfaceType, Type> namedInterfaces = new Dictionary<InterfaceType, Type>();
+        /// <summary>
         /// Read and written only while holding the lock on proxyTypes.
         /// </summary>
         private bool filled;
@@ -61,7 +69,8 @@
         /// <summary>
         /// Adds nine common keys. An override that calls base.Fill keeps them; one that does not
         /// starts from an empty table. Joystick pairs with IsUserTurn rather than with a value of
-        /// its own name.
+        /// its own name. An override that adds an untyped key outside commonInterfaces passes the
+        /// interface to Add as well, or GetInterfaceType does not find the key.
         /// </summary>
         protected virtual void Fill()
         {
@@ -83,6 +92,26 @@
             proxyTypes.Add(interfaceType, proxyType);
         }
 
+        /// <summary>
+        /// Adds a key together with the interface it stands for. The named interface goes before the
+        /// type argument of a generic key and before an entry in commonInterfaces.
+        /// </summary>
+        protected void Add(InterfaceType interfaceType, BrasatecInterfaceTypeProxy proxyType, Type sensorInterface)
+        {
+            if (sensorInterface == null)
+            {
+                throw new ArgumentNullException("sensorInterface");
+            }
+            // The first match wins, so a later key for the same interface would never be found.
+            // The search reads the field, as ProxyTypes would start Fill if a constructor calls Add.
+            if (FindInterfaceType(proxyTypes.Keys, sensorInterface) != null)
+            {
+                throw new ArgumentException("A key already stands for " + sensorInterface + ".", "sensorInterface");
+            }
+            Add(interfaceType, proxyType);
+            namedInterfaces.Add(interfaceType, sensorInterface);
+        }
+
         public bool TryGetProxyType(InterfaceType interfaceType, out BrasatecInterfaceTypeProxy proxyType)
         {
             return ProxyTypes.TryGetValue(interfaceType, out proxyType);
@@ -90,15 +119,19 @@
 
         public InterfaceType GetInterfaceType(Type brasatecInterface)
         {
-            foreach (InterfaceType interfaceType in ProxyTypes.Keys)
+            return FindInterfaceType(ProxyTypes.Keys, brasatecInterface);
+        }
+
+        /// <summary>
+        /// Returns the first of the keys that stands for the interface.
+        /// </summary>
+        private InterfaceType FindInterfaceType(IEnumerable<InterfaceType> keys, Type sensorInterface)
+        {
+            foreach (InterfaceType interfaceType in keys)
             {
-                // The key's runtime type decides the match. A generic key type matches on its
-                // first type argument, so a key of type K<IBrasatecTilt> matches
-                // typeof(IBrasatecTilt). A non-generic key matches only through commonInterfaces.
-                Type keyType = interfaceType.GetType();
-                Type commonInterface;
-                if (keyType.IsGenericType ? keyType.GetGenericArguments()[0] == brasatecInterface
-                    : commonInterfaces.TryGetValue(interfaceType, out commonInterface) && commonInterface == brasatecInterface)
+                // A key without a known interface matches nothing, not even a null argument.
+                Type keyInterface = GetKeyInterface(interfaceType);
+                if (keyInterface != null && keyInterface == sensorInterface)
                 {
                     return interfaceType;
                 }
@@ -125,5 +158,26 @@
                 return proxyTypes;
             }
         }
+
+        /// <summary>
+        /// Returns the interface that a key stands for, or null if none is known.
+        /// </summary>
+        private Type GetKeyInterface(InterfaceType interfaceType)
+        {
+            Type keyInterface;
+            if (namedInterfaces.TryGetValue(interfaceType, out keyInterface))
+            {
+                return keyInterface;
+            }
+            // Without a name the key's runtime type decides. A generic key stands for its first
+            // type argument, so a key of type K<I> stands for I. A non-generic key has an
+            // interface only through commonInterfaces.
+            Type keyType = interfaceType.GetType();
+            if (keyType.IsGenericType)
+            {
+                return keyType.GetGenericArguments()[0];
+            }
+            return commonInterfaces.TryGetValue(interfaceType, out keyInterface) ? keyInterface : null;
+        }
     }
 }
